Switching between cloud and local communication leaves the previous MQTT connection open. The comm-mode-changed handler in the factory is empty, and the service for the mode that was left stays cached and running until the selected hub changes. Switching modes should stop the connection that is no longer in use, so only one connection to the hub stays open. Several pages request the service at about the same time, so requests and mode switches must not interleave and start duplicate connections. After a switch, callers should fetch the service again; a reference held from before points at a stopped service.

The factory keeps two static slots, LocalMqttService and CloudMqttService, and records in ServicesHub the hub they were built for. GetMqttService stops and clears both slots when the selected hub differs from ServicesHub. It then reads App.UseCloudComm and calls the matching getter. That getter reuses its slot while the service reports IsConnected, and otherwise builds and starts a new one. The comment above the mode branch says so directly: the other cached service is kept until the hub changes. The static constructor hooks App.CommModeChanged to OnCommModeChanged, but that handler has an empty body, so a mode switch only takes effect when the next request reads App.UseCloudComm.

Take hub H in cloud mode, where a caller has the cloud service and it is connected. The user switches to local mode and a page calls GetMqttService(false). Today the hub check passes because ServicesHub is still H. App.UseCloudComm is false, so GetLocalMqttService builds and starts a local service. The cloud service stays connected to the broker, holding a second connection for a mode nobody uses. It is only stopped if the hub changes, and switching back to cloud reuses it, stale or not. That is the gap the empty handler leaves.

The second weakness follows once the handler does real work. All of this state is static, and many pages await GetMqttService, often while the app is starting up. In each getter the await on Start comes after the null-or-not-connected check and the assignment, and in the hub-change block there are awaits on StopAsync. Take two pages that both ask in local mode before anything exists. Today both find no connected LocalMqttService, and both build and start a service. The first assignment is overwritten and that service is never stopped. With a mode-change handler that also awaits StopAsync, it could clear a slot while a request is halfway through Start and then return the wrong thing. So the handler and the request path have to be serialised, or the feature only adds a new race.

I gate both paths with one SemaphoreSlim(1, 1), which needs using System.Threading. I move the existing body of GetMqttService into a private GetMqttServiceCore. The public GetMqttService keeps its exact signature and default argument. It waits on the semaphore, returns the core's result, and releases in a finally. The callers pass false or nothing, so every call keeps compiling and getting the same kind of object. In the two-page example, the second request now waits. It should then find the first page's service connected and get that same instance, probably, assuming Start leaves IsConnected true on success. I prefer this to a lock statement because the body awaits, and a plain Monitor lock cannot span an await.

For the switch itself I considered reading something off CommModeChangedArgs. I would rather not rely on what that type carries. App.UseCloudComm is already read here and is the single source of truth for the mode. So I record the mode the services were kept for in a new nullable ServicesUseCloud, and one helper, ReleaseInactiveServiceAsync, compares it with App.UseCloudComm. When they differ, the helper records the new mode and stops and drops the slot of the other mode. When they match, it returns at once. The first request ever finds the record null, stores the current mode, and finds nothing to stop, because nothing has been built yet.

The handler becomes async void, as an event handler has to be. It takes the semaphore and calls the helper. I also call the helper from the request path, after the hub-change block and before the mode branch. That covers two orderings I cannot rule out: the event firing before App.UseCloudComm holds its new value, and the mode changing on some path that never raises the event. In both cases the next request catches the difference. The helper is idempotent, so running it from both places costs one comparison.

Should the handler also start the service for the new mode? I decided against it. The getters build lazily and return null when the hub or its IP is missing, and an eager start in an event handler would only duplicate that logic with nobody to hand the result to. The handler's doc comment says plainly that the new service is built on the next call.

Exceptions need care in the handler, because an async void method that throws takes the process down and there is no caller to report to. I catch and ignore inside it, with a comment saying why. So that a failed stop does not leave a half-dead service cached, the helper copies the slot to a local and nulls the slot before awaiting StopAsync. A throw therefore still leaves the slot empty, and the comment in the handler is true. In the request path the same exception propagates to the caller as StopAsync failures already do in the hub-change block. I leave that block as it is, since its behaviour on a hub change is not part of this task.

Back to the first example with the new lines. The switch to local raises CommModeChanged. The handler sees ServicesUseCloud true and App.UseCloudComm false, records false, takes the cloud service out of its slot and stops it. The page's GetMqttService(false) then finds no hub change, runs the helper again and sees no difference. It builds and starts only the local service, so one connection stays open. Switching back to cloud stops the local service the same way and builds a fresh cloud one, instead of reusing one that sat idle.

One difference callers will notice is intended. Pages that keep the returned service in a field, such as the keypad and the room controller, now hold a stopped instance after a mode switch. Before, that instance kept working over the old mode. They have to call GetMqttService again, which most of them already do when they load. Concurrent requests now also queue behind each other and behind a stop in progress, instead of racing.

The hub-change path keeps its order inside the core: it records ServicesHub, stops both slots and clears them. The helper then runs on empty slots and only updates the recorded mode. The comment about recording ServicesHub before the awaits stays true, and the lock now guarantees it holds for the whole request. The comment on the mode branch is now false, so I rewrite it, and I extend the file header to describe the mode-based stop and the one-at-a-time handling.

A test should pin down three things. Fetching in cloud mode and then in local mode stops the cloud instance and returns an ILocalMqttService, as the existing discovery test expects. Raising the mode change with no request afterwards still stops the service that was left. Two overlapping GetMqttService calls in one mode return the same instance, with only one Start.

@@ -1,15 +1,19 @@
 /*
  * Hands out one cached MQTT service for the selected hub: a cloud one when App.UseCloudComm is
  * set, otherwise a local one. GetMqttService is the public entry point. It first stops and drops
- * both cached services when the selected hub differs from ServicesHub, then calls the matching
+ * both cached services when the selected hub differs from ServicesHub, and the service of the
+ * mode not in use when the comm mode differs from the one last served, then calls the matching
  * getter. That getter reuses its cached service while it reports connected, and otherwise builds
- * and starts a new one. All of this state is static, so every caller shares the same services.
+ * and starts a new one. A change of comm mode also stops the service that was left straight away.
+ * All of this state is static, so every caller shares the same services, and requests and mode
+ * switches are handled one at a time.
  */
 using Torbelix.Automation.Mobile.Client.Communication.Mqtt;
 using Torbelix.Automation.Mobile.Client.Communication.Mqtt.Cloud;
 using Torbelix.Automation.Mobile.Client.Communication.Mqtt.Local;
 using Torbelix.Automation.Mobile.Client.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torbelix.Automation.Client.Communication.Mqtt
@@ -18,6 +22,12 @@
     {
         private const string CloudMqttBroker = "mqtt-broker.example";
         /// <summary>
+        /// Serialises every change to the cached services, so a mode switch cannot interleave
+        /// with a caller that is halfway through building or stopping a service.
+        /// </summary>
+        private static readonly SemaphoreSlim ServicesLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Runs once, before the class is first used, so the handler is attached to
         /// App.CommModeChanged a single time.
         /// </summary>
@@ -27,8 +37,27 @@
         }
 
 
-        private static void OnCommModeChanged(object sender, CommModeChangedArgs e)
-        {
+        /// <summary>
+        /// Stops the service of the mode that was left as soon as the mode changes, so only one
+        /// connection to the hub stays open. The service for the new mode is built on the next
+        /// call to GetMqttService.
+        /// </summary>
+        private static async void OnCommModeChanged(object sender, CommModeChangedArgs e)
+        {
+            await ServicesLock.WaitAsync();
+            try
+            {
+                await ReleaseInactiveServiceAsync();
+            }
+            catch (Exception)
+            {
+                // An event handler has no caller to report to; a service that failed to stop is
+                // dropped all the same by ReleaseInactiveServiceAsync.
+            }
+            finally
+            {
+                ServicesLock.Release();
+            }
         }
 
         private static HubModel SelectedHub => App.SelecedHub;
@@ -39,6 +68,38 @@
 
         /// <summary>The hub that the cached services were made for.</summary>
         private static HubModel ServicesHub { get; set; }
+
+        /// <summary>The mode the cached services were kept for; null until the first request.</summary>
+        private static bool? ServicesUseCloud { get; set; }
+
+        /// <summary>
+        /// Stops and drops the cached service of the mode that is not in use any more. The mode the
+        /// services were kept for is recorded, so a change is noticed here even when it happened
+        /// before the handler ran or without the event being raised.
+        /// </summary>
+        private static async Task ReleaseInactiveServiceAsync()
+        {
+            bool useCloud = App.UseCloudComm;
+            if (ServicesUseCloud == useCloud)
+            {
+                return;
+            }
+            ServicesUseCloud = useCloud;
+            // The reference is cleared before stopping, so a service that fails to stop is not
+            // handed out again.
+            if (useCloud && LocalMqttService != null)
+            {
+                var service = LocalMqttService;
+                LocalMqttService = null;
+                await service.StopAsync();
+            }
+            else if (!useCloud && CloudMqttService != null)
+            {
+                var service = CloudMqttService;
+                CloudMqttService = null;
+                await service.StopAsync();
+            }
+        }
 
         private static async Task<ILocalMqttService> GetLocalMqttService(bool getNew = false)
         {
@@ -87,6 +148,21 @@
         }
 
         public static async Task<IMqttServiceBase> GetMqttService(bool getNew = false)
+        {
+            // One request at a time: concurrent callers would otherwise each see no connected
+            // service and build their own, and a mode switch could stop a service mid-start.
+            await ServicesLock.WaitAsync();
+            try
+            {
+                return await GetMqttServiceCore(getNew);
+            }
+            finally
+            {
+                ServicesLock.Release();
+            }
+        }
+
+        private static async Task<IMqttServiceBase> GetMqttServiceCore(bool getNew)
         {
             // Services made for another hub are stopped, not reused.
             if (SelectedHub != ServicesHub)
@@ -105,8 +181,9 @@
                     CloudMqttService = null;
                 }
             }
-            // Only the service for the current mode is fetched; the other cached service is kept
-            // until the hub changes.
+            // A service left over from the other mode is stopped first, in case the mode changed
+            // without the handler having run yet; only the service for the current mode is fetched.
+            await ReleaseInactiveServiceAsync();
             if (App.UseCloudComm)
             {
                 return await GetCloudMqttService(getNew);
